The folder dialog has a path box that users can type into, but typing there has no effect. Pressing OK returns the folder focused in the tree, so someone who enters a deep path gets a different folder without any warning.

OK, or Enter in the box, should return the typed folder, loading unopened folders as needed. If part of the path does not exist, the dialog should stay open with the deepest existing folder selected. If a folder cannot be loaded, it should show the error and stay open. A blank box should still mean the tree selection.

SelectedFolder is the only result this dialog offers, and it reads nothing but the tree. It returns the Tag of treeView.FocusedNode, or the repository root in remote form when no node is focused. The text in edPath plays no part in it. OnFormClosing does not help either, because it only acts on DialogResult.Cancel, where it cancels the shared token source. An OK close goes straight through with whatever node has the focus.

The wrong result matters because it leaves the dialog. The TFS repository form assigns SelectedFolder to its folder properties when ShowDialog returns OK, and the Vault form takes the same property. A user who types a path and confirms it therefore links the database to a folder that they did not ask for, and nothing in the dialog says so.

The smallest idea would be to let SelectedFolder return edPath.Text. I reject it because the dialog would then return unchecked text, including misspelled folders, and CreateFolderForm, which probably takes SelectedFolder as the parent, would receive unchecked text too. The tree already holds verified remote paths in its Tags. The better rule is that the typed path has to become a focused node first, after which SelectedFolder is right without changing.

OnFormClosing is the natural place to hook this in. A button click on OK and Enter in the box, which probably triggers the accept button, both arrive there with DialogResult.OK, and the override already distinguishes results. When HasTypedPath is true, it sets e.Cancel and starts AsyncNavigateToPath. That method closes the dialog again once the folder is focused. I also check that the base class has not already cancelled the close, so a refusal from there is respected.

HasTypedPath has to be strict about what counts as typed. A blank box keeps today's meaning, the tree selection. Text equal to SelectedFolder needs no lookup, and this also makes the second close pass instead of starting the walk again. A disabled box is ignored, because the dialog probably locks it on purpose after a folder has been added locally, and a walk would unlock the controls again. I compare the untrimmed text, so that a folder whose name ends in a space can still be confirmed from the tree. Only the path handed to the walk is trimmed.

The walk starts at treeView.Nodes[0], the root, and takes one segment from SplitPath at a time. If a node is marked HasChildren but has no child nodes, it has not been loaded, so its subfolders must be fetched before the next segment can be compared. This needs an awaitable load that reports success, whereas AsyncInitializeTreeView is async void. I therefore move the fetching body into LoadFoldersAsync, which returns Task<bool>, and leave AsyncInitializeTreeView as a thin async void wrapper with the same signature for its current callers.

The locking has to move out of the loading body at the same time. If every fetched level called UpdateTreeDependentStates(true) and then unlocked again, OK could become available between two levels of one path. With the lock in the two async void methods, the whole walk is one locked period, and the wait overlay covers it as one load. FinishLoading takes over the former finally block unchanged, including the rule that a cancelled dialog leaves its controls alone.

There is one small consequence for ordinary loads. Today node.Nodes.Clear() runs after the lock and outside the method's own try block, so an exception at that point would leave the controls locked. The wrapper's finally now covers that step as well. The exception still escapes from the async void method as before, but the controls are released first. I consider that harmless, and duplicating the lock handling to avoid it would be worse.

The await Task.Yield() at the start of the walk is essential. When every folder on the path is already loaded, nothing else in the method would suspend. It would set DialogResult to OK while OnFormClosing is still running with e.Cancel set, and Windows Forms resets DialogResult to None after a cancelled close, so the dialog would stay open. Yielding moves the rest of the walk into a later message. The lock is taken before the yield, so OK cannot be pressed twice in the meantime.

As an example, suppose the focused node has the Tag /Db, its subfolders are not loaded, and the user types /Db/Scripts, which SplitPath turns into Db and Scripts. Today OK returns /Db. With the new code the close is cancelled, the child Db is found under the root, its subfolders are loaded, and Scripts is found and focused. The box then matches SelectedFolder, the second close goes through, and the caller receives /Db/Scripts.

Now suppose the user types /Db/Skripts and no such folder exists. Today the answer is again /Db, with no hint of the mistake. With the new code FindChild returns null at the second segment, the loop stops, and Db is focused. The box shows /Db and the dialog stays open. The user sees how far the path was valid and can continue in the tree or press OK to accept /Db. This needs no new message text, which would belong in the resource files.

A failed fetch is different from a missing folder. LoadFoldersAsync shows the exception through ServiceManager.HandleException as today, marks the node for a retry and returns false. The walk then ends without moving the focus, so the typed path stays in the box and OK tries again. The method also returns false when the token was cancelled while a fetch was completing, so a closing form is not walked any further. AsyncNavigateToPath has its own catch as well, because SplitPath may reject malformed text, and an exception escaping an async void method would be unhandled.

FindChild builds the expected path with CombinePath and compares it to the child's Tag using StringComparison.Ordinal. Tags are full remote paths, so this compares like with like and avoids reading the display column. Matching is therefore case-sensitive, which is the safe choice on servers where two folders may differ only by case. The cost is that a differently cased path stops at its parent instead of being guessed. After the walk I assign edPath.Text explicitly, because focusing a node that already has the focus raises no change event, and the box would otherwise keep a variant spelling.

Tests should pin down the boundary between closing and staying open. A fully loaded path must close with OK, which checks the yield, and an unloaded path must fetch each missing level only once. A missing segment must leave the dialog open on the deepest existing folder, and a failing fetch must leave the typed text and the focus alone. A blank box must still return the tree selection, and Cancel during a walk must never end in an OK result. How SplitPath treats a trailing separator for each repository type still has to be checked.

@@ -5,11 +5,13 @@
  * holds its remote path, built by CombinePath, and SelectedFolder reads that path back. During a
  * load, UpdateTreeDependentStates locks the controls and a one-second timer shows a wait overlay.
  * A cancelled close trips the shared token source, so pending loads leave the controls alone.
+ * An OK close with a typed path first looks that folder up in the tree (AsyncNavigateToPath).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -66,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the path box holds a path other than the selected folder. A blank box stands
+        /// for the tree selection, and a disabled box is not open to typing.
+        /// </summary>
+        private bool HasTypedPath
+        {
+            get { return edPath.Enabled && !string.IsNullOrWhiteSpace(edPath.Text) && !string.Equals(edPath.Text, SelectedFolder, StringComparison.Ordinal); }
+        }
+
         protected override string HelpKeyword
         {
             get { return "HID_START_DBSCRIPTS_FOLDER_DIALOG"; }
@@ -103,6 +114,13 @@
             {
                 _cancellationTokenSource.Cancel();
             }
+            else if (DialogResult == DialogResult.OK && !e.Cancel && HasTypedPath)
+            {
+                // The dialog stays open while the typed folder is looked up. It closes with OK by
+                // itself once that folder is selected in the tree.
+                e.Cancel = true;
+                AsyncNavigateToPath(edPath.Text.Trim(), _cancellationTokenSource.Token);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -120,14 +138,92 @@
         #region Tree list methods
 
         /// <summary>
-        /// This is async void, so callers do not wait for it. The node's children are cleared
-        /// first, which leaves Nodes.Count at 0.
+        /// This is async void, so callers do not wait for it. The controls are locked while the
+        /// node's subfolders load.
         /// </summary>
         private async void AsyncInitializeTreeView(TreeListNode node, CancellationToken cancellationToken)
         {
             Argument.VerifyNotNull(node, "node");
 
             UpdateTreeDependentStates(true);
+
+            try
+            {
+                await LoadFoldersAsync(node, cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                FinishLoading(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the root to the path, loading folders on the way, and closes the dialog with
+        /// OK when the whole path exists. Otherwise the deepest existing folder is selected and the
+        /// dialog stays open. A failed load leaves the selection and the typed text alone.
+        /// </summary>
+        private async void AsyncNavigateToPath(string path, CancellationToken cancellationToken)
+        {
+            bool found = false;
+            UpdateTreeDependentStates(true);
+
+            try
+            {
+                // OnFormClosing must return first, because a cancelled close resets DialogResult.
+                await Task.Yield();
+
+                TreeListNode node = treeView.Nodes[0];
+                TreeListNode child = node;
+                foreach (string folder in VersionControlPath.SplitPath(path))
+                {
+                    bool isUnloaded = node.HasChildren && node.Nodes.Count == 0;
+                    if (isUnloaded && !await LoadFoldersAsync(node, cancellationToken).ConfigureAwait(true))
+                        return;
+
+                    child = FindChild(node, folder);
+                    if (child == null)
+                        break;
+
+                    node.Expanded = true;
+                    node = child;
+                }
+
+                treeView.FocusedNode = node;
+                // No focus event comes when the node was focused already, so the box is set here.
+                edPath.Text = SelectedFolder;
+                found = child != null;
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.HandleException(this, ex);
+            }
+            finally
+            {
+                FinishLoading(cancellationToken);
+            }
+
+            if (found)
+                DialogResult = DialogResult.OK;
+        }
+
+        private TreeListNode FindChild(TreeListNode node, string folder)
+        {
+            string folderPath = CombinePath(Convert.ToString(node.Tag), folder);
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (string.Equals(Convert.ToString(child.Tag), folderPath, StringComparison.Ordinal))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the node's children and fetches them again. Returns false when the load failed or
+        /// the dialog was cancelled. Locking the controls is left to the caller.
+        /// </summary>
+        private async Task<bool> LoadFoldersAsync(TreeListNode node, CancellationToken cancellationToken)
+        {
             node.Nodes.Clear();
             node.ImageIndex = ServiceManager.Images.GetImageIndex(31, SkinColors.Ultramarine);
 
@@ -153,16 +249,20 @@
                 node.HasChildren = true;
                 node.Expanded = false;
                 ServiceManager.HandleException(this, ex);
-            }
-            finally
-            {
-                // When cancellation was requested, the controls and the overlay timer stay as they
-                // are.
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    UpdateTreeDependentStates(false);
-                    _highlightedPath = null;
-                }
+                return false;
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        private void FinishLoading(CancellationToken cancellationToken)
+        {
+            // When cancellation was requested, the controls and the overlay timer stay as they
+            // are.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                UpdateTreeDependentStates(false);
+                _highlightedPath = null;
             }
         }
 
